The command bar at the bottom of the receipts screen keeps room for commands that are not on show. When there is no open bill to discard, or the user is not a supervisor, the hidden buttons still claim their share of the width. On a narrow terminal the visible buttons are therefore squeezed although there is empty space beside them. A hidden command should take no room, and a button that appears should get its normal share again, with the others adjusting. Order, maximum widths and the layout on a wide bar should stay as they are.

The bar gives every tap in `buttons` its own star column, weighted by the tap's width plus the 6 gap and capped at that same number. Visibility never enters into it. `administration.IsVisible` is set from `user.IsSupervisor`, and `_discard.IsVisible` follows `receipts.Count > 0` at the end of each load, but neither assignment touches a column. Hiding a control in a `Grid` only removes its own content; a star column takes its share of the width whether or not anything in it is drawn.

On a wide bar this does no visible harm. All columns reach their cap, the one-star spacer takes the rest, and both hidden slots are next to the spacer, so they merely look like more of it. The trouble starts once the columns ask for more than the bar has. Then each column shrinks in proportion, and the invisible ones hold on to width that the visible ones need.

To put numbers on it, I take all six taps at 240, the width the existing comment uses, with two of them hidden, on a bar 1000 wide. The weights today are six times 246 plus 1 for the spacer, 1477 in all, so each slot gets about 167 and the two empty slots hold about 333 between them. With the hidden slots closed, the weights are four times 246 plus 1, or 985. That fits in 1000, so each visible slot gets its full 246 and the spacer gets 16. On a bar 1600 wide the visible slots are 246 both before and after; only the spacer grows, from 124 to 616, over ground that was already blank.

The cure is to make visibility and column width one operation. I want a small method, `ShowTap`, that sets `IsVisible` on the tap and then either restores the star width of its column or sets it to zero. The weight does not need to be stored separately: `MaxWidth` on the column already holds the tap's width plus the gap, which is exactly the starting weight. The tap's own `Width` cannot serve, because the loop sets it to `double.NaN` so that the tap fills its slot.

Leaving the administration tap out of `buttons` for ordinary users would be simpler for that one case, but it does nothing for `_discard`, which comes and goes with every load. Auto columns would collapse by themselves, but they would lose the proportional shrinking that the star weights provide. Keeping the columns and closing the hidden ones retains the present arrangement and covers both taps the same way.

`ShowTap` finds the column through `Grid.GetColumn`, so the bar has to be a field, and the first calls must come after the spacer is inserted and the later taps have moved over. Called before the loop, it would find no column at all, and called between the insertion and the shift, it would find the wrong column for `administration`. That is why the supervisor decision moves from just below the creation of the tap to after the shift. `_discard` needs an initial call there too, since it is hidden until the first load finishes and its column would otherwise stay open until then.

While there, I have to put the comment on the spacer right. With six taps and an insertion at 4, children 4 and 5 go to columns 5 and 6, and the spacer sits after «Откажи сметка», not before it. The comment claims children up to 7 and the other position. I keep the actual placement, since moving the spacer would change the wide layout, and correct the wording. One consequence to accept is that on a narrow bar the remaining buttons change width when the discard button appears or goes. The retail home page and the screenshot code construct this screen with the service provider and a user, and that constructor keeps its signature.

A test should arrange the bar at a narrow width with no open bills and an ordinary user, and check that the columns of both hidden taps have zero actual width while the visible ones reach their cap if there is room. It should then make the list non-empty, reload, and check that the discard column opens again with its original weight, and that it closes once more when the list is empty. A wide bar with a supervisor and an open bill should give the same column widths as today.

@@ -27,6 +27,7 @@
     readonly TextBlock _hint;
     readonly WrapPanel _tiles;
     readonly Tap _discard;
+    readonly Grid _bar;
     bool _busy;
 
     public event Action? LoggedOut;
@@ -63,34 +64,36 @@
         // The administration entry sits before Одјава; only supervisors see it.
         var administration = Wire(new Tap("Администрација", null, TapKind.Dark, Ui.Dark), 200,
             () => Run(OpenAdministrationAsync));
-        administration.IsVisible = user.IsSupervisor;
         var signOut = Wire(new Tap("Одјава", null, TapKind.Danger, null, 16), 180, () =>
         {
             LoggedOut?.Invoke();
             return Task.CompletedTask;
         });
-        var bar = new Grid { Margin = new Thickness(12, 12, 6, 12), Height = 64 };
+        _bar = new Grid { Margin = new Thickness(12, 12, 6, 12), Height = 64 };
         var buttons = new Tap[] { newBill, quickSale, closedBills, _discard, administration, signOut };
         foreach (var tap in buttons)
         {
             // Each column is star-sized by its tap's width plus the 6 gap and capped at that
             // width, so a 240 tile asks for at most 246 and shrinks in proportion when the bar is
             // narrow.
-            bar.ColumnDefinitions.Add(new ColumnDefinition(tap.Width + 6, GridUnitType.Star)
+            _bar.ColumnDefinitions.Add(new ColumnDefinition(tap.Width + 6, GridUnitType.Star)
                 { MaxWidth = tap.Width + 6 });
             tap.Width = double.NaN; // fill the slot (the column caps the width)
             tap.Margin = new Thickness(0, 0, 6, 0);
-            Grid.SetColumn(tap, bar.ColumnDefinitions.Count - 1);
-            bar.Children.Add(tap);
+            Grid.SetColumn(tap, _bar.ColumnDefinitions.Count - 1);
+            _bar.Children.Add(tap);
         }
         // A stretching spacer keeps the command tiles at their width, so the buttons don't
         // balloon edge-to-edge.
-        bar.ColumnDefinitions.Insert(4, new ColumnDefinition(1, GridUnitType.Star));
+        _bar.ColumnDefinitions.Insert(4, new ColumnDefinition(1, GridUnitType.Star));
         // Every tap after the inserted spacer column moves one column right, so the spacer sits
-        // between «Затворени сметки» and «Откажи сметка»; children 0–3 stay in columns 0–3 and
-        // children 4–7 go to columns 5–8.
-        for (var i = 4; i < bar.Children.Count; i++) Grid.SetColumn(bar.Children[i], i + 1);
-        var commands = new Border { Background = Ui.White, Child = bar };
+        // between «Откажи сметка» and «Администрација»; children 0–3 stay in columns 0–3 and
+        // children 4–5 go to columns 5–6.
+        for (var i = 4; i < _bar.Children.Count; i++) Grid.SetColumn(_bar.Children[i], i + 1);
+        // Only now are the columns final, so the taps that start hidden can close theirs.
+        ShowTap(_discard, false);
+        ShowTap(administration, user.IsSupervisor);
+        var commands = new Border { Background = Ui.White, Child = _bar };
         Grid.SetRow(commands, 2);
         Children.Add(commands);
 
@@ -154,7 +157,17 @@
         }
         _hint.Text = _floor.Hint;
         // Discarding is offered only while at least one open bill exists.
-        _discard.IsVisible = receipts.Count > 0;
+        ShowTap(_discard, receipts.Count > 0);
+    }
+
+    /// <summary>Shows or hides a command tile together with its column, so a hidden command
+    /// takes no width from the visible ones on a narrow bar.</summary>
+    void ShowTap(Tap tap, bool shown)
+    {
+        tap.IsVisible = shown;
+        var slot = _bar.ColumnDefinitions[Grid.GetColumn(tap)];
+        // The column's cap is also its star weight: the tap's width plus the gap.
+        slot.Width = shown ? new GridLength(slot.MaxWidth, GridUnitType.Star) : new GridLength(0);
     }
 
     async Task NewAsync()
